Repeating a search in a text box does not reliably move through all the matches. With looping on, two matches that sit directly next to each other trap the search on the one already selected. With case ignored, a selected match whose casing differs from the search value is found again instead of passed. Each repeat should move to the next match outside the selected one, in either direction and in both rich and plain text boxes. The search should wrap only when looping is on and nothing is left that way; with looping off, the selection should stay put.

What a user expects from a repeated search is simple: each press moves to the next match, and when there are no more it either wraps or stops. Find tries to do this by shifting a single start position past the current selection, calling FindText, and then deciding from the result whether to restart from the far end. Two of those decisions are wrong in ordinary text, and they feed into each other.

The first is the test for being on a match already. It compares SelectedText with the search value using ==, which is case-sensitive, while FindText honours IgnoreCase. So the two halves of the search disagree about what a match is. If the value is "abc" and the selection is "ABC" with case ignored, the selection is not stepped over, and the search begins at the very characters it just found.

The second is the restart condition. With Loop on, Find restarts not only on a miss but also when the hit is at start and the selection length is unchanged. That clause looks like a guard against re-finding the same match. By the time it runs, though, start may already have been moved past the selection, so a hit exactly at start can be a perfectly good new match that happens to follow immediately.

Take the text "abcabc", the value "abc", Loop on, and the first "abc" selected. At present start goes from 0 to 3, FindText returns 3, and the selection length is still 3, so the clause fires and the search restarts at 0. The user lands back on the first match every time and never reaches the second. Going backward from the second is no better: start becomes 0, the hit at 0 is thrown away, and the restart from the end selects position 3 again.

The case problem shows in "ABC abc" with the same value and case ignored. With the first word selected, start stays at 0 and the search returns 0. With Loop off, the selection never moves. With Loop on, the clause sends the search to 0 again and it still returns 0. The match at 4 is out of reach going forward in both modes.

I could patch this by making the comparison case-aware and comparing the hit with the original selection start rather than the shifted one. That would cure both examples, but it keeps one number doing two jobs. In the reverse branch start is not a limit at all: the limit is start plus the length of the value, so the caller has to subtract a length that FindText then adds back. That round trip breaks near the top of the text, where Math.Max clamps to 0 and the range grows to cover part of the current selection again.

So I prefer that Find works out an explicit range and FindText only searches it. Forward, the range runs from the end of the selected match, or from the selection start if the selection is not a match, to the end of the text. Backward, it runs from 0 to the start of the selected match, or to the selection start plus the value's length otherwise, which is the limit the reverse search already uses in that case. The selected match is then outside the range by construction, and a hit never needs a second opinion.

With that in place the wrap rule becomes one condition: if the range holds nothing and Loop is on, search the whole text in the same direction. In "abcabc" with the first match selected, the range is 3 to 6 and the search returns 3. Repeating it gives the range 6 to 6, which holds nothing, so looping searches 0 to 6 and returns 0. Backward from position 3 the range is 0 to 3 and the result is 0. In "ABC abc" the range after the first word is 3 to 7 and the result is 4.

An empty range needs care. As I know the Windows Forms control, RichTextBox.Find takes equal start and end positions as a request to search everything. Today that probably means that a match ending exactly at the end of a rich text box wraps to the top even with Loop off, because start and end2 are then both TextLength. A plain text box stops there, since IndexOf from the end of the string returns -1. I want both to stop, so FindText has to refuse any range shorter than the value before it reaches either control. Nothing could match in such a range anyway.

The notion of a match should live in one place. I want a small helper that turns IgnoreCase into a StringComparison, used both for the selection test and for the plain text search. The rich text control does its own case folding, so for unusual characters it may still accept something that OrdinalIgnoreCase does not; such a match would not be stepped over. I accept that, because ordinary letters behave and the plain branch already uses the same ordinal rule.

One result changes at the edge and is worth stating. Going backward with "aaa" selected at position 1 in "aaaa", the present code searches 0 to 3 and selects the overlapping match at 0. With the range ending at 1 there is no match, so the selection stays, or with Loop on the search wraps and comes back to 1. Forward search already skips the selected match as a whole, so this makes the two directions agree.

FindText is private, so its parameters are free to change, and its special start value of -1 can go: Find takes its start from SelectionStart and never passes -1. Find itself keeps its signature and still returns nothing, and it still leaves early on an empty search value. RTBSearchForm reads and writes IgnoreCase, Loop and SearchValue, and none of those change in type or default. The comment on Loop speaks only of the end of the file, although the wrap works in both directions, so I want it to say what happens with looping on and off.

In the plain branch both calls should take a start and a count so that they respect the same range as the rich control. LastIndexOf counts backward from its start index, so it gets rangeEnd - 1 and the length of the range. Because a range shorter than the value has already been turned away and an empty value never gets that far, rangeEnd is at least 1 there and the index cannot go negative.

Tests should run each case against both a TextBox and a RichTextBox. I would pin down "abcabc" forward and backward with Loop on, checking that the selection alternates between 0 and 3; "ABC abc" with case ignored, checking that it moves from 0 to 4; and a match at the very end with Loop off, checking that the selection stays. A single match with Loop on should simply remain selected, and a caret with no selection placed right before a match should still find that match going forward.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the search operation will wrap around when it hits the end of the file.
+		/// Gets or sets whether the search operation will wrap around when no match is left in the
+		/// direction of the search. When it is off, the selection stays on the last match found.
 		/// </summary>
 		public bool Loop
 		{
@@ -209,9 +210,9 @@
 		}
 
 		/// <summary>
-		/// A selection that already equals the search value is stepped over so the same match is
-		/// not found again: a selection at 10 of length 3 moves start to 13 going forward, or to 7
-		/// going backward.
+		/// Selects the next match, or the previous one when reversed. A selection that is itself a
+		/// match is kept out of the searched range so it is not found again: with a match selected
+		/// at 10 of length 3, the range starts at 13 going forward, or ends at 10 going backward.
 		/// </summary>
 		internal void Find(RTBSearchDialog searchDialog, bool reverse)
 		{
@@ -223,77 +224,85 @@
 			
 			string s = searchDialog.searchValue;
 
-			// Increment or Reduce start if already selected
 			if (s.Length == 0) { return; }
 
-			if (len == s.Length && searchDialog.TextBox.SelectedText == s)
-			{
-				if (!reverse)
-				{
-					start += len;
-				}
-				else
-				{
-					start = Math.Max(0, start - len);
-				}
-			}
-
-			index = FindText(searchDialog, start, reverse);
-
-			if (searchDialog.Loop)
-			{
-				// With looping on, a miss, or a hit at start with an unchanged selection length,
-				// restarts the search from the far end: text length when reversed, 0 otherwise.
-				if ((index == -1) || (index == start && searchDialog.TextBox.SelectionLength == len))
-				{
-					// redo
-					index = FindText(searchDialog, reverse ? searchDialog.TextBox.TextLength : 0, reverse);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the match index, or -1 when there is none. For a RichTextBox the range runs from
-		/// start to the end of the text, or from 0 to start when reversed; a start of -1 means the
-		/// current selection start.
-		/// </summary>
-		private int FindText(RTBSearchDialog searchDialog, int start, bool reverse)
-		{
-			int index = -1;
-
+			int textLength = searchDialog.TextBox.TextLength;
+			bool onMatch = IsMatchSelected(searchDialog);
+
+			// A selection that is not a match stays in the range, so a match that begins at the
+			// selection start can still be found in either direction.
+			int rangeStart, rangeEnd;
+			if (reverse)
+			{
+				rangeStart = 0;
+				rangeEnd = onMatch ? start : Math.Min(start + s.Length, textLength);
+			}
+			else
+			{
+				rangeStart = onMatch ? start + len : start;
+				rangeEnd = textLength;
+			}
+
+			index = FindText(searchDialog, rangeStart, rangeEnd, reverse);
+
+			if (index == -1 && searchDialog.Loop)
+			{
+				// Nothing is left in this direction: wrap around by searching the whole text.
+				index = FindText(searchDialog, 0, textLength, reverse);
+			}
+		}
+
+		/// <summary>
+		/// Returns how text is compared with the search value under the dialog's case setting.
+		/// </summary>
+		private static StringComparison GetComparison(RTBSearchDialog searchDialog)
+		{
+			return searchDialog.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Returns whether the current selection is itself a match for the search value.
+		/// </summary>
+		private static bool IsMatchSelected(RTBSearchDialog searchDialog)
+		{
 			TextBoxBase box = searchDialog.TextBox;
 			string s = searchDialog.searchValue;
 
+			return box.SelectionLength == s.Length && string.Equals(box.SelectedText, s, GetComparison(searchDialog));
+		}
+
+		/// <summary>
+		/// Selects the first match, or the last one when reversed, that lies entirely between
+		/// rangeStart and rangeEnd (exclusive). Returns the match index, or -1 when there is none.
+		/// </summary>
+		private int FindText(RTBSearchDialog searchDialog, int rangeStart, int rangeEnd, bool reverse)
+		{
+			int index = -1;
+
+			TextBoxBase box = searchDialog.TextBox;
+			string s = searchDialog.searchValue;
+
+			// A range shorter than the search value cannot hold a match. RichTextBox.Find also takes
+			// an empty range as the whole text, so it must never be given one.
+			if (rangeEnd - rangeStart < s.Length) { return -1; }
+
 			if (box is RichTextBox)
 			{
 				RichTextBoxFinds findType = RichTextBoxFinds.None;
 				if (!searchDialog.IgnoreCase) { findType |= RichTextBoxFinds.MatchCase; }
-				if (start == -1) { start = box.SelectionStart; }
-
-				int start2, end2;
+				if (reverse) { findType |= RichTextBoxFinds.Reverse; }
+
+				index = (box as RichTextBox).Find(s, rangeStart, rangeEnd, findType);
+			}
+			else
+			{
+				// Plain text boxes search the same range and select the match, as
+				// RichTextBox.Find does. LastIndexOf counts backward from the range's last character.
+				int count = rangeEnd - rangeStart;
 				if (reverse)
-				{
-					start2 = 0;
-					end2 = Math.Min(start + s.Length, box.TextLength);
-					findType |= RichTextBoxFinds.Reverse;
-				}
+					index = box.Text.LastIndexOf(s, rangeEnd - 1, count, GetComparison(searchDialog));
 				else
-				{
-					start2 = start;
-					end2 = box.TextLength;
-				}
-
-				index = (box as RichTextBox).Find(s, start2, end2, findType);
-			}
-			else
-			{
-				// Plain text boxes search from the start passed in and select the match, as
-				// RichTextBox.Find does.
-				int last = Math.Min(start + s.Length, box.TextLength) - 1;
-				if (reverse)
-					index = last < 0 ? -1 : box.Text.LastIndexOf(s, last, searchDialog.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-				else
-					index = box.Text.IndexOf(s, start, searchDialog.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+					index = box.Text.IndexOf(s, rangeStart, count, GetComparison(searchDialog));
 				if (index != -1)
 					box.Select(index, s.Length);
 			}
